The constructor of the general note type editor spells out the inherited fields twice: once to take them off the control, once to put them on the info tab page. The two lists have to be kept in step by hand, and a field that is only in the first one silently vanishes from the screen. The checkbox position under the notes box is written out once per checkbox as well. Rework this so that each moved field is named once for the move and the position is worked out once. The screen must look and behave exactly as it does today.

The constructor calls InitializeComponent and then does its real work in two long runs. The first run calls this.Controls.Remove for eight inherited controls, from _labelID to checkUserDefined. The second calls this.pageInfo.Controls.Add for the same eight in the same order. Nothing ties the two runs together except that somebody typed them alike.

The two possible slips are not equally bad. If a field is in the add run only, Windows Forms still moves it, because adding a control to a new parent takes it away from the old one. If a field is in the remove run only, it ends up with no parent at all: it compiles, it raises no error, and it simply is not on the screen. That second case is the one worth designing out, since the only way to notice it is to open the editor and miss the field.

Take checkUserDefined as an example. Today it appears in both runs, so it leaves the control and lands last on pageInfo. Drop only its Add line and it is detached and shown nowhere. With a single list that each entry passes through whole, naming checkUserDefined gives both steps, and leaving it out leaves it on the control, where it was to begin with. The half-moved state can no longer be written.

So I want one private method that takes any number of controls and, for each, removes it from this control and adds it to the info page. The constructor then names the eight fields once. A params array of Control suits this well, because labels, text boxes and checkboxes all fit in it and the call reads as a plain list. I could instead delete the eight Remove calls and rely on Add to do the detaching. That is shorter, but it leaves the move implicit, and the present code clearly means to state it, so I keep both steps side by side.

The order of the list matters. Controls are added to pageInfo in sequence, and that sequence decides their stacking and, where tab indexes are equal, how focus moves. I therefore keep the order exactly as it is: ID label and box, name label and box, notes label and box, the inactive checkbox, then the user-defined one. I also say so in the comment above the call, so nobody sorts it for neatness.

One thing does shift slightly: today all eight are removed before any is added, while the new method removes and adds one control at a time. The end state is the same, with the same eight controls on the page in the same order. It would only matter to something that reacts in the middle of the constructor to controls coming and going, which is improbable here, though the base class deserves a quick check for it.

The layout step has a smaller form of the same repetition. After the notes box has lost one checkbox height, each checkbox gets its Top from the same sum of _textBoxNotes.Top and _textBoxNotes.Height. I move that sum into a second small method that computes it once and applies it to every control it is given. The line that shrinks the box stays in the constructor, ahead of the call, because the row has to be measured from the reduced height. With a box at Top 40, 230 high, and a 24-high checkbox, the height becomes 206 and both checkboxes go to 246, under the present lines and under the new ones alike. Swapping the two steps would give 270, so the order is not free.

I considered letting the layout method do the shrinking too, perhaps by the tallest control passed in. That would be a different rule: today only the height of _checkBoxInactive counts, and if the other checkbox were taller the notes box would come out shorter than it does now. Since the screen has to stay as it is, I leave that rule alone. Both new methods are private, so nothing outside the class gains or loses anything, and the header comment gets a sentence telling the next person where the moved fields are named.

A test should construct the control and pin three things: that pageInfo holds the eight controls in the listed order, that none of them is still a direct child of the control itself, and that both checkboxes have a Top equal to the bottom edge of the notes box. Those checks should hold equally before and after the rework, which makes them a fair guard for it.

@@ -1,7 +1,8 @@
 /*
  * Edits a general note type on two tabs. The first tab holds the inherited list-entry fields,
  * moved there from the control itself; the second holds a grid of security user groups. LoadData
- * fills the base fields, then sets up the grid for this note type's Uid.
+ * fills the base fields, then sets up the grid for this note type's Uid. The constructor names
+ * each moved field once, in the order in which the first tab receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +19,44 @@
         {
             InitializeComponent();
 
-            // Detach the inherited controls from the control itself so they can be re-parented
-            // onto the info tab page below.
-            this.Controls.Remove(this._labelID);
-            this.Controls.Remove(this._textExternalID);
-            this.Controls.Remove(this._labelName);
-            this.Controls.Remove(this._textBoxName);
-            this.Controls.Remove(this._labelNotes);
-            this.Controls.Remove(this._textBoxNotes);
-            this.Controls.Remove(this._checkBoxInactive);
-            this.Controls.Remove(this.checkUserDefined);
-
-            this.pageInfo.Controls.Add(this._labelID);
-            this.pageInfo.Controls.Add(this._textExternalID);
-            this.pageInfo.Controls.Add(this._labelName);
-            this.pageInfo.Controls.Add(this._textBoxName);
-            this.pageInfo.Controls.Add(this._labelNotes);
-            this.pageInfo.Controls.Add(this._textBoxNotes);
-            this.pageInfo.Controls.Add(this._checkBoxInactive);
-            this.pageInfo.Controls.Add(this.checkUserDefined);
+            // Move the inherited controls from the control itself onto the info tab page. The page
+            // receives them in the order listed here, so keep that order.
+            this.MoveInheritedToInfoPage(
+                this._labelID,
+                this._textExternalID,
+                this._labelName,
+                this._textBoxName,
+                this._labelNotes,
+                this._textBoxNotes,
+                this._checkBoxInactive,
+                this.checkUserDefined);
 
             // Shrink the notes box by one checkbox height and put both checkboxes directly under
             // it. For example, a 230-high box and a 24-high checkbox leave a 206-high box with the
             // checkboxes at Top + 206.
             this._textBoxNotes.Height -= this._checkBoxInactive.Height;
-            this._checkBoxInactive.Top = this._textBoxNotes.Top + this._textBoxNotes.Height;
-            this.checkUserDefined.Top = this._textBoxNotes.Top + this._textBoxNotes.Height;
+            this.PlaceUnderNotes(this._checkBoxInactive, this.checkUserDefined);
+        }
+
+        // Takes each given control off this control and adds it to the info tab page, in order.
+        private void MoveInheritedToInfoPage(params Control[] inheritedControls)
+        {
+            foreach (Control inheritedControl in inheritedControls)
+            {
+                this.Controls.Remove(inheritedControl);
+                this.pageInfo.Controls.Add(inheritedControl);
+            }
+        }
+
+        // Lines the given controls up in one row directly under the notes box. The box must already
+        // have its final height.
+        private void PlaceUnderNotes(params Control[] rowControls)
+        {
+            int rowTop = this._textBoxNotes.Top + this._textBoxNotes.Height;
+            foreach (Control rowControl in rowControls)
+            {
+                rowControl.Top = rowTop;
+            }
         }
 
         public override void LoadData()
